Field code can be wrapped in braces, and those braces are meant to disappear when the code is read into tokens. Today that only works if the opening brace sits in the very first inline of the fragment and the closing brace in the very last. An empty span or some other inline that adds no code at either edge leaves the brace in the text, so the field type can come out as {DATE instead of DATE. The outer braces should be dropped in these cases too. Braces elsewhere, including those next to a nested field, must stay as they are.

The reader turns the inlines of a fragment into an array and walks it by index. For each span it takes the text and makes two checks: at index 0 a leading brace is cut off, and at index inlines.Length - 1 a trailing brace is cut off. The comment above those checks gives the aim, which is that a fragment produced by GetCodeExpressionFragment reads back without its braces.

The flaw is that the checks ask where the span stands in the array, not where the code begins and ends. Those are the same only while the edge inlines are spans with text. An empty span at the front takes index 0, has no brace to give up, and pushes the span that does hold the brace to index 1, where the check no longer applies. Any trailing inline that holds no code does the same to the closing brace.

Take an empty span, then a span {DATE, then a span }. At index 0 the text is empty, so nothing is cut. At index 1 the opening brace stays, because i is not 0. At index 2 the closing brace is removed, since that is the last position. The joined text is {DATE. With the new lines the first index that carries code is 1 and the last is 2, so both braces go and the text is DATE.

This matters beyond an untidy token. FieldCodeParser takes the text of the first token it reads as the field type. A type of {DATE is probably not a registered one, so a field whose code looks right on screen would fail to resolve because of an inline the user cannot even notice. The opposite edge is milder but still wrong: with {DATE followed by } and then some inline without code, the opening brace goes and the joined text is DATE}.

I want the edges defined by what the reader actually uses. The class summary says that span text is joined and that each nested field becomes one token, so an inline carries code if it is a span with non-empty text or a FieldRangeStart. A small predicate expresses that, one scan from the front finds the first such index, and one from the back finds the last. The two existing conditions then compare against these indices, and the substring calls stay exactly as they are.

I considered joining all the text first and trimming the braces from the result. That looks simpler, but a nested field splits the text into separate stretches, so a brace at the start of the stretch after a field would look like an outer one. Trimming the finished tokens has the same weakness, and it also loses track of whether a brace stood inside a quoted argument. Filtering the empty inlines out of the array beforehand is another option, but the same array is presumably used to find where a nested field ends, so I would rather leave it whole.

Nested fields are the case that needs care. The field start has to count as code, or a fragment that opens with a field and continues with a span beginning with a brace could have that brace mistaken for the outer one when the nested field holds no text. Scanning from the back, I may land on a span inside a nested field that closes the fragment. That is harmless as long as the main loop steps over the inner inlines, which it should do given that a field yields a single token, though I should confirm it. The index then matches no span the loop visits, and an outer span before the field keeps its closing brace, as it should.

A fragment with no code at all also needs an answer. Both scans return -1 there, and since i starts at 0 neither condition can match. For a fragment whose first and last inlines are spans with text, the indices come out as 0 and inlines.Length - 1, so the conditions behave just as they do now. That includes a single span such as {DATE}, where both checks apply to the same text in turn.

I am leaving one thing alone on purpose. The two braces are checked independently, so a lone opening brace at the start is removed even if no closing one follows. Requiring a pair would change results for input that works today, and it is a separate question. The comment beside the checks does need rewriting, because it speaks of the first or last inline, and the summary at the top should mention the rule as well.

Tests should pin down an empty span before the opening brace, one after the closing brace, and both at once, each giving a first token of DATE. A fragment ending in a nested field, with a span ending in a brace just before it, should keep that brace, and so should one that opens with an empty nested field followed by a span starting with a brace. A plain braced fragment and an empty one round it off, the latter expecting HasNext to be false.

@@ -4,7 +4,8 @@
  * over several spans still becomes one token. Each nested field becomes a single Field token.
  * Fields shown as code are rebuilt through CodeBasedFieldFactory from their inner inlines, while
  * other fields are passed on unchanged. Tokens are produced once in the constructor and read with
- * Peek and Read.
+ * Peek and Read. The outer braces of the code are dropped, even when inlines that carry no code
+ * stand before or after them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,54 @@
             }
         }
 
+        // An inline carries field code when it adds to the tokens: a span with text or the start
+        // of a nested field. Empty spans and all other inlines add nothing.
+        static bool CarriesFieldCode(Inline inline)
+        {
+            Span span = inline as Span;
+            if (span != null)
+            {
+                return !string.IsNullOrEmpty(span.Text);
+            }
+
+            return inline is FieldRangeStart;
+        }
+
+        static int GetFirstCodeIndex(Inline[] inlines)
+        {
+            for (int i = 0; i < inlines.Length; i++)
+            {
+                if (CarriesFieldCode(inlines[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        // When the code ends with a nested field, the index found lies within that field. No span
+        // outside the field has this index, so no closing brace is taken from the text before it.
+        static int GetLastCodeIndex(Inline[] inlines)
+        {
+            for (int i = inlines.Length - 1; i >= 0; i--)
+            {
+                if (CarriesFieldCode(inlines[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         static FieldCodeToken[] GetTokens(DocumentFragment fragment)
         {
             StringBuilder fieldCodeBuilder = new StringBuilder();
             Inline[] inlines = fragment.GetInlines().ToArray();
             List<FieldCodeToken> result = new List<FieldCodeToken>();
+            int firstCodeIndex = GetFirstCodeIndex(inlines);
+            int lastCodeIndex = GetLastCodeIndex(inlines);
 
             for (int i = 0; i < inlines.Length; i++)
             {
@@ -49,14 +93,15 @@
                 if (span != null)
                 {
                     string spanText = span.Text;
-                    // Braces are stripped only from a span that is the first or last inline, so a
-                    // fragment from FieldCodeExpression.GetCodeExpressionFragment reads back
-                    // without them; braces elsewhere stay in the text.
-                    if (i == 0 && spanText.StartsWith("{"))
+                    // Braces are stripped only from a span that is the first or last inline to
+                    // carry field code, so a fragment from
+                    // FieldCodeExpression.GetCodeExpressionFragment reads back without them, also
+                    // with empty spans around it; braces elsewhere stay in the text.
+                    if (i == firstCodeIndex && spanText.StartsWith("{"))
                     {
                         spanText = spanText.Substring(1, spanText.Length - 1);
                     }
-                    if (i == inlines.Length - 1 && spanText.EndsWith("}"))
+                    if (i == lastCodeIndex && spanText.EndsWith("}"))
                     {
                         spanText = spanText.Substring(0, spanText.Length - 1);
                     }
